A command is built and shown even when the inputs its type needs are missing, and nothing says so. An empty licence path yields a `/file:""` argument, and an empty server name yields a bare `/hostname:`. A server name with a space splits into two arguments, and a path containing a double quote breaks the quoting. Empty credentials, modules, products or company names simply vanish from the line. The assistant should be able to ask a command which inputs are missing or unusable for its current type, as readable German messages, before the command is used. The command string itself must stay exactly as it is.

Today `CreateCommandString` assembles the invocation without checking anything. It starts with the executable path and `/action:`, adds the keyword for `_type` and a space, then appends whatever the matching argument object returns. It trims, joins the type's options and trims again. Whatever is in the fields goes into the result as it is, and the comments in the switch already admit two of the consequences: a null `_lizenzPfad` becomes `/file:""`, and a null `_filisName` leaves just `/hostname:`. The caller gets a string that looks complete and only fails once the program behind `AslPfad` runs it.

The other cases have the same gap in a quieter form. For `LizenzAbholen`, `LizenzUEbertragen`, `LizenzAktualisieren`, `FirmennamenAktivieren` and `TeldatiaLizenzserver`, the argument is whatever the nested object's `CommandString` yields. If that is empty, the case adds nothing and the Trim swallows the separating space. The resulting line just lacks the arguments, with no trace that anything was expected. The assistant form fills these objects from text boxes, check boxes and selection lists and then passes `CommandString` on through its change event. So a user who forgets the customer number or the licence file sees a normal-looking command.

I do not want to change the string itself. The assistant displays it, and whatever consumes it relies on its exact form. Throwing from `CreateCommandString` would also be wrong: the form rebuilds the string on every keystroke, so half-filled input is the normal state while someone is typing. What is missing is a separate question the command can answer. For the current `Type`, which inputs are missing or would break the line? The answer should be a list of human-readable messages the form can show, plus a simple yes/no for enabling a button.

So I add a public method `Pruefen` that returns a string array of messages, empty when everything is fine. I also add a read-only property `IstVollstaendig`, which is true exactly when that array is empty. An array of strings rather than a single bool or an enum of error codes fits the rest of the class. Everything here is plain strings and German display text, and `DisplayText` and `Info` are shown to the user directly. A list lets the form show all problems at once instead of one per attempt.

The checks follow the same switch as `CreateCommandString` and look only at the fields that case actually uses. This mirrors the class header, which says fields belonging to other types are kept but ignored. A stale `_filisName` therefore never produces a complaint for a licence import. I use the same case labels in the same order so the two switches can be read side by side. Types not in the switch produce no messages, just as they produce no arguments.

For the two values this class renders itself, I can be precise. The licence path is reported when it is null or only whitespace. It is also reported when it contains a double quote, because the case wraps it in `"` and an inner quote would end the argument early. Finally it is reported when it contains a character from `Path.GetInvalidPathChars()`. I keep the quote check separate and do not rely on that array alone, because whether `"` is in it differs between runtimes. That check needs `System.IO`, and the list needs `System.Collections.Generic`, so both imports come in.

The server name is reported when it is empty, and also when it contains any whitespace anywhere. It is appended unquoted after `/hostname:`, so `srv 01` becomes two tokens. I check the raw value rather than a trimmed one on purpose. A leading space in ` srv01` survives inside the line as `/hostname: srv01`, which splits too. Only a trailing space would be hidden by the first Trim, and reporting that as well is harmless. I do not quote the host name instead: that would change the produced string, and the task is explicitly not about that.

For the nested objects I only have their `CommandString` to go on here, so the check is whether that string is null or blank. This is coarser than looking at individual fields like a customer number. It is still the exact condition under which the case silently contributes nothing. Probably some of these objects emit their switches even with empty values, and then this check cannot see the gap. A finer check belongs inside those classes and can be folded in later. I also treat a null nested object as missing, because the setters accept null and `CreateCommandString` would then throw. The validation should report that rather than fail in the same way.

To keep the switch readable I add a small private static helper `IstLeer`, meaning null or only whitespace. I build it from `Trim().Length` because nothing in the class suggests the newer `String.IsNullOrWhiteSpace` is available. A second helper, `EnthaeltLeerraum`, scans for `char.IsWhiteSpace` characters. The path checks go into their own method `PruefeLizenzPfad` so the switch case stays a single line.

Two examples. Take type `LizenzaktivierungEinlesen` with `LizenzPfad` left null. Today `CommandString` is `AslPfad` plus ` /action:`, the keyword, a space and `/file:""`, then the options, and nothing signals a problem. After the change `CommandString` is character for character the same. `Pruefen()` returns one entry, "Es ist keine Lizenzdatei angegeben.", and `IstVollstaendig` is false. With `C:\a.lic` the array is empty.

For `FirmenLizenzserver` with `FilisName` set to `srv 01`, the string still ends in `/hostname:srv 01` before the options. `Pruefen()` reports "Der Name des Firmen-Lizenzservers darf keine Leerzeichen enthalten." With `srv01` it reports nothing, and with null it reports "Es ist kein Firmen-Lizenzserver angegeben."

Some comments become incomplete. The header describes the class only as holder and string builder, so it gets a sentence about the check. The two switch comments that describe the degenerate `/file:""` and `/hostname:` output now point out that `Pruefen` reports those cases. I keep their existing statements, because the output they describe is unchanged. The new members sit in their own region after the `ICommandString` one, since they are not part of that interface. `IstVollstaendig` sits with the other properties and calls `Pruefen` each time instead of caching. The fields are all freely settable, so a cached answer would go stale.

Nothing existing changes for callers. The constructors, properties, `CommandString` and its output stay as they are. The assistant compiles untouched, and so does the creation of typed commands and the cast of the selected item in the main form. Showing the messages is a follow-up in the form and not part of this class.

A test should pin down several things. `CommandString` must be identical before and after for each type, including the null-path and null-hostname cases. `Pruefen` must return an empty array for a fully filled command of each type. An empty path, a path with a quote, an empty host name, and host names with an inner or leading space must each give exactly one message. Fields of other types must not influence the result: a licence import with an empty `FilisName` is still complete. And `IstVollstaendig` must agree with `Pruefen().Length == 0`.

@@ -4,8 +4,12 @@
  * appends the argument object that matches Type, then adds the generic options from Optionen.
  * Fields that belong to other types are kept but not used. Each nested option object is created up
  * front, so CommandString works on a fresh instance.
+ * Pruefen lists, for the current type only, the inputs that are missing or would break the command
+ * line; CommandString is built the same way whether or not that list is empty.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace AslCmdBuilder
 {
@@ -107,6 +111,15 @@
             set { _displayText = value; }
         }
 
+        /// <summary>
+        /// True when Pruefen finds nothing to report for the current Type. Evaluated on every call,
+        /// because all fields can be changed at any time.
+        /// </summary>
+        public bool IstVollstaendig
+        {
+            get { return Pruefen().Length == 0; }
+        }
+
         #region ICommandString Members
 
         public string CommandString
@@ -145,7 +158,8 @@
 
                 case CommandControl.CommandType.LizenzaktivierungEinlesen:
                     // The path is wrapped in double quotes so it stays one argument if it contains
-                    // spaces; a null path yields /file:"".
+                    // spaces; a null path yields /file:"". Pruefen reports an empty path and one
+                    // that contains a double quote.
                     erg += "/file:\"" + _lizenzPfad+"\"";
                     break;
 
@@ -154,7 +168,8 @@
                     break;
 
                 case CommandControl.CommandType.FirmenLizenzserver:
-                    // A null name leaves just '/hostname:'.
+                    // A null name leaves just '/hostname:'. The name is not quoted, so Pruefen
+                    // reports an empty name and one that contains whitespace.
                     erg += "/hostname:" + _filisName;
                     break;
 
@@ -176,5 +191,95 @@
         }
 
         #endregion
+
+        #region Pruefung
+
+        /// <summary>
+        /// Lists every input that is missing or would break the command line for the current Type.
+        /// Only the fields CreateCommandString uses for that Type are looked at; an empty array
+        /// means the command can be used as built. Types without arguments give an empty array.
+        /// </summary>
+        public string[] Pruefen()
+        {
+            List<string> fehler = new List<string>();
+
+            switch (_type)
+            {
+                case CommandControl.CommandType.LizenzAbholen:
+                    if (_benutzerDaten == null || IstLeer(_benutzerDaten.CommandString))
+                        fehler.Add("Es sind keine Zugangsdaten angegeben.");
+                    if (_gewaehlteModule == null || IstLeer(_gewaehlteModule.CommandString))
+                        fehler.Add("Es ist kein Modul ausgewählt.");
+                    break;
+
+                case CommandControl.CommandType.LizenzUEbertragen:
+                    if (_gewaehlteProdukte == null || IstLeer(_gewaehlteProdukte.CommandString))
+                        fehler.Add("Es ist kein Produkt ausgewählt.");
+                    break;
+
+                case CommandControl.CommandType.LizenzAktualisieren:
+                    if (_benutzerDaten == null || IstLeer(_benutzerDaten.CommandString))
+                        fehler.Add("Es sind keine Zugangsdaten angegeben.");
+                    break;
+
+                case CommandControl.CommandType.LizenzaktivierungEinlesen:
+                    PruefeLizenzPfad(fehler);
+                    break;
+
+                case CommandControl.CommandType.FirmennamenAktivieren:
+                    if (_firmenNamen == null || IstLeer(_firmenNamen.CommandString))
+                        fehler.Add("Es sind keine Firmennamen ausgewählt.");
+                    break;
+
+                case CommandControl.CommandType.FirmenLizenzserver:
+                    if (IstLeer(_filisName))
+                        fehler.Add("Es ist kein Firmen-Lizenzserver angegeben.");
+                    else if (EnthaeltLeerraum(_filisName))
+                        fehler.Add("Der Name des Firmen-Lizenzservers darf keine Leerzeichen enthalten.");
+                    break;
+
+                case CommandControl.CommandType.TeldatiaLizenzserver:
+                    if (_aulis == null || IstLeer(_aulis.CommandString))
+                        fehler.Add("Es sind keine Lizenzserver-Einstellungen angegeben.");
+                    break;
+            }
+
+            return fehler.ToArray();
+        }
+
+        /// <summary>
+        /// The path is written as /file:"...", so an inner double quote would end the argument early.
+        /// The quote is checked on its own because not every runtime lists it as an invalid path char.
+        /// </summary>
+        private void PruefeLizenzPfad(List<string> fehler)
+        {
+            if (IstLeer(_lizenzPfad))
+            {
+                fehler.Add("Es ist keine Lizenzdatei angegeben.");
+                return;
+            }
+
+            if (_lizenzPfad.IndexOf('"') >= 0)
+                fehler.Add("Der Pfad der Lizenzdatei darf kein Anführungszeichen enthalten.");
+            else if (_lizenzPfad.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                fehler.Add("Der Pfad der Lizenzdatei enthält ungültige Zeichen.");
+        }
+
+        private static bool IstLeer(string wert)
+        {
+            return wert == null || wert.Trim().Length == 0;
+        }
+
+        private static bool EnthaeltLeerraum(string wert)
+        {
+            foreach (char zeichen in wert)
+            {
+                if (char.IsWhiteSpace(zeichen))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
